When a Red boss phase ends, each conversation can hand over only one piece of one item. A phase meant to reward the player with two potions, or a potion and a key, needs extra conversations to carry the additional drops. Let one entry of the phase's item list name several items, separated by commas, each with an optional count after a colon, as in "item_5:2, item_4". This should work whether the phase ends on the player's turn or the enemy's. Entries that name a single existing item must keep dropping exactly one piece with the same pause.

The loop in PlayPhaseEnd pairs conversation i with itemIds[i]. It passes the whole entry to FindItem, and if that returns an item it calls BattleHelper.DropItem once with 1 as the second argument and waits one second. That fixes the reward at one piece per conversation. The entry is treated as a plain id, so there is nowhere to say "two of these" or "this and that".

An author who wants a bigger reward today can only add another conversation, even a null one, since the loop skips a null conversation but still handles the entry at the same index. That works, but it bends the conversation list into a drop list and makes the two lists harder to read side by side. The order of the script should follow the dialogue, and the loot should hang on it.

The most obvious alternative is a second list of counts, passed to the constructor and on to PlayPhaseEnd. I decide against it because the phase can also be ended by RedBossWaitingForEnemyTurnState, which calls PlayPhaseEnd with its own _itemIds. A new parameter would need a matching change there, and until it was made the same phase would reward the player differently depending on whose turn ended it. A count alone would also not cover two different items after one conversation.

Putting the extra information in the entry itself avoids that. Both states already hand over a List<string>, so both get the richer form with no change to any signature. RedBossEvent passes entries such as "item_5" and "item_4", and those calls compile and mean what they mean now. The cost is a tiny text format, which I keep to two separators and describe on the constructor, where the person writing the entry will look.

Compatibility rests on the order of the lookups. FindItem matches the sprite name first and the display name second, and a display name may well contain a comma or a colon. So the new FindDrops tries the entire entry as an id before it splits anything. Whatever resolves today resolves to the same item and yields a single piece. Only an entry that finds nothing today is read as a list, so the new meaning is given only to entries that currently drop nothing.

The same caution applies within a list. FindCountedItem first tries the trimmed part as it stands, and only then looks for a colon. It takes the last colon, so a name that itself contains one can still carry a count behind it. A display name with a comma cannot be used as one member of a longer list, because the comma splits it, but its sprite name can be used instead. I find that acceptable for a hand-written format.

Take the entry "item_5:2, item_4", assuming no item bears that whole text as its name. Under the present lines FindItem compares the full string with every spriteName, then with every itemName, and returns null. Nothing drops, there is no pause, and the closing dialogue follows. With the new lines the whole lookup fails in the same way, then the entry splits into "item_5:2" and "item_4" after trimming. The first part has its colon at index 6, parses the count 2 and resolves "item_5"; the second resolves directly with a count of 1. The list holds three pieces: item_5, item_5, item_4.

Now take plain "item_5", with such an item in the database. Today there is one DropItem call and a wait of one second. Afterwards the whole lookup succeeds, the list has one element, and that element is also the last, so it is followed by DropDelay, which is 1f. The call and the timing are identical, which is what the phases using such entries need.

For several pieces I have to decide on the rhythm. Keeping the full second after every piece would make a drop of five hold up the scene for five seconds, while dropping them all in the same frame would probably stack them on one spot. I wait a quarter of a second between pieces and the familiar second after the last one, so the example above takes 1.5 seconds in all. Both values become named constants beside the separators, because a bare 0.25f next to a bare 1f would explain nothing.

I also keep the second argument of DropItem at 1 and call it once per piece rather than passing the count through. That argument is probably a quantity, but the line alone does not prove it, and it would still have to be checked whether the battle code presents a stack sensibly. Repeating the call that is already made relies on nothing new, and it makes each piece visible as its own drop.

Malformed entries should behave as an unknown id does now, which is to drop nothing and let the scene continue. An empty part, as after a trailing comma, is skipped before any lookup, so it cannot match an item whose sprite name happens to be empty. A part starting with a colon has no id and yields null. "item_5:two" fails to parse and drops nothing, and a count of zero or below adds no pieces. One bad part does not spoil its neighbours, since each is resolved separately. A null or empty entry still goes through FindItem once, as at present, and then returns an empty list instead of being split.

Some things stay deliberately as they are. Entries beyond the number of conversations are still never reached, because the outer loop runs over conversations, and a conversation without an entry gets an empty list and no pause. The two comments that speak of each conversation dropping its one item become wrong, so they move to the plural, and the one on PlayPhaseEnd points to the constructor for the format.

A test should pin down the single id first: one piece, one second. Then it should check that "item_5:2, item_4" gives three pieces in that order, that an item whose display name contains a comma or a colon is still found whole, and that "item_5:0", "item_5:two", ":2" and a trailing comma add nothing. It is also worth playing a phase end from the enemy's turn with a counted entry, since that route shares PlayPhaseEnd and should give the same drops as the player's turn.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player turn of one Red boss phase. Once the boss is held at the phase's hit point threshold,
-/// the phase ends before the player picks: its conversations play, each dropping its item from
+/// the phase ends before the player picks: its conversations play, each dropping its items from
 /// the boss, then the closing conversation, and the battle moves to the next phase. The final
 /// phase ends the fight instead.
 /// </summary>
@@ -16,12 +16,37 @@
 	/// </summary>
 	private static HashSet<Conversation> _endedPhases = new HashSet<Conversation>();
 
+	/// <summary>
+	/// Stands between the items listed in one entry.
+	/// </summary>
+	private const char ItemSeparator = ',';
+
+	/// <summary>
+	/// Stands between an item and its count.
+	/// </summary>
+	private const char CountSeparator = ':';
+
+	/// <summary>
+	/// Seconds between two pieces dropped after the same conversation.
+	/// </summary>
+	private const float PieceDelay = 0.25f;
+
+	/// <summary>
+	/// Seconds after the last piece, before the next conversation.
+	/// </summary>
+	private const float DropDelay = 1f;
+
 	private List<Conversation> _conversations;
 	private Conversation _postConversation;
 	private int _healthThreshold;
 	private List<string> _itemIds;
 	private bool _isFinal;
 
+	/// <summary>
+	/// Each entry of itemIds is dropped after the conversation at the same index. An entry is the
+	/// sprite name or name of an item, or a list of them with optional counts, as in
+	/// "item_5:2, item_4".
+	/// </summary>
 	public RedBossSelectingActionState(List<Conversation> conversations, Conversation postConversation, int healthThreshold, List<string> itemIds, bool isFinal)
 	{
 		_conversations = conversations;
@@ -75,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Plays the phase's conversations, dropping each one's item, then the closing one. The boss
+	/// Plays the phase's conversations, dropping each one's items, then the closing one. The
+	/// entries of itemIds are written as for the constructor. The boss
 	/// can be hurt again and the next phase's states take over; after the final phase the boss
 	/// leaves the battle, which is then won.
 	/// </summary>
@@ -91,11 +117,11 @@
 				yield return controller.StartCoroutine(DialogueTree.Play(conversations[i]));
 			}
 
-			Item item = (i < itemIds.Count) ? FindItem(itemIds[i]) : null;
-			if (item != null)
-			{
-				BattleHelper.DropItem(item, 1, boss);
-				yield return new WaitForSeconds(1f);
+			List<Item> drops = (i < itemIds.Count) ? FindDrops(itemIds[i]) : new List<Item>();
+			for (int j = 0; j < drops.Count; j++)
+			{
+				BattleHelper.DropItem(drops[j], 1, boss);
+				yield return new WaitForSeconds((j < drops.Count - 1) ? PieceDelay : DropDelay);
 			}
 		}
 
@@ -117,6 +143,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The pieces one entry drops, in order; an item with a count is repeated. An entry that is
+	/// itself the name of an item is never split. Parts that name no item are skipped.
+	/// </summary>
+	private static List<Item> FindDrops(string entry)
+	{
+		List<Item> drops = new List<Item>();
+
+		Item single = FindItem(entry);
+		if (single != null)
+		{
+			drops.Add(single);
+			return drops;
+		}
+
+		if (string.IsNullOrEmpty(entry))
+		{
+			return drops;
+		}
+
+		foreach (string part in entry.Split(ItemSeparator))
+		{
+			int count;
+			Item item = FindCountedItem(part.Trim(), out count);
+			if (item == null)
+			{
+				continue;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				drops.Add(item);
+			}
+		}
+
+		return drops;
+	}
+
 	private static BattleCharacter FindBoss(BattleController controller)
 	{
 		return controller.startingEnemies.Find(delegate(BattleCharacter bc) { return bc is RedBossBC; });
@@ -131,4 +195,31 @@
 		Item item = items.Find(delegate(Item it) { return it != null && it.spriteName == id; });
 		return (item != null) ? item : items.Find(delegate(Item it) { return it != null && it.itemName == id; });
 	}
+
+	/// <summary>
+	/// Looks up one part of an entry, an item with an optional count behind it. The count is 1
+	/// when none is given; a count that is not a number finds no item.
+	/// </summary>
+	private static Item FindCountedItem(string part, out int count)
+	{
+		count = 1;
+		if (part.Length == 0)
+		{
+			return null;
+		}
+
+		Item item = FindItem(part);
+		int split = part.LastIndexOf(CountSeparator);
+		if (item != null || split < 1)
+		{
+			return item;
+		}
+
+		if (!int.TryParse(part.Substring(split + 1), out count))
+		{
+			return null;
+		}
+
+		return FindItem(part.Substring(0, split).Trim());
+	}
 }
